When the carrier's reply prices an express shipment on only one side, list or account, the other shipment total is left as it was. If the zone also does not resolve and the account rate is missing, reading the reply fails outright. A single-package shipment whose package detail has no rates also ends with zero package rates, even though the shipment totals are known. A one-sided reply should give both totals from that reply. The route code should use whichever rate exists and stay untouched if there is none. The lone package should take the shipment totals, so that accepted shipments are priced completely.

The shipment part of the reply handling looks up two rates, a list rate in `req` and an account rate in `disc`, and each one writes its own total. The list rate writes `GrandTotalPubRate` and the account rate writes `GrandTotalNegRate`. Each write sits behind its own null check, so a reply with one kind of rate sets one total and leaves the other at whatever it held before. Nothing in that part makes up for the missing side.

The package part already takes a different view. Once a package detail is matched, the published and negotiated package rates fall back to each other when one of them is zero, so a package priced only at list still gets a negotiated figure. The shipment totals get no such treatment. A shipment and its only package can therefore disagree: the package shows both rates while the shipment shows one.

There is a harder failure in the zone handling. When `Zone` is zero or below after both rates have been read, the route code is derived from `disc.RateZone` with no check that `disc` exists. A reply with only a list rate and a zone that does not resolve to a positive number dereferences null there. So does a reply with neither rate, if the zone was not already set. That is a `NullReferenceException` raised while reading an answer the carrier has already given, which is a bad moment to fail, because the package has probably been accepted by then.

Take a reply with a list total of 40, no account rate, and a list zone that resolves to zero, on results that start at zero. Under the present lines `GrandTotalPubRate` becomes 40, `GrandTotalNegRate` stays 0, and then the route code line throws. Under the new lines both totals are 40 and the route code is derived from the list rate's zone. With a list zone that resolves to a positive number, the present lines do not throw, but the negotiated total is still 0. The new lines give 40 for that one too.

The second gap is on the package. A matched detail may carry no usable rates, so both package rates are still zero when the mutual fallback runs. Falling back between two zeros gives zero. For a shipment of one package that loses information the same reply provides, since the shipment total is then the cost of that package. With totals of 40 list and 31.5 account, the present lines leave 0 and 0, and the new ones give 40 and 31.5.

To make this work I keep the totals the reply states in two locals, `listTotal` and `accountTotal`, both starting at zero and declared before the rating block. They have to live outside that block because the package handling further down needs them as well. Each rate sets its local and then writes the result field from it, so a reply with both rates writes exactly the same two totals as it does now.

I considered copying the package idiom straight onto the shipment fields, falling back between `GrandTotalPubRate` and `GrandTotalNegRate` as stored. That goes wrong if the same shipment results are reused for several packages, which seems likely. A first list-only reply of 10 would fill the account total with 10. A second list-only reply of 20 would set the published total to 20 while the account total, no longer zero, kept the old 10. Working from the values of the current reply avoids that mix.

This choice has a consequence worth stating. If an earlier reply left an account total of 15 and a later one brings only a list total of 20, today the results end with 20 and 15, two figures from different replies. After the change they end with 20 and 20. I think a pair taken from one reply is the more honest result, and the task asks for it in those terms. A reply that states no total above or below zero on either side triggers no filling at all.

The filling itself goes into `CompleteShipmentTotals`, which acts only when exactly one of the two values is nonzero. Two nonzero values are left alone, and so are two zeros. In the case of two zeros the direct assignments have already done what they do today. I treat a stated total of zero like a missing one, because the package fallback already reads zero that way and the two levels should follow the same rule.

For the route code I take the account rate when there is one and the list rate otherwise, through `disc ?? req`. The order matters: whenever an account rate exists, the route code is still derived from its zone, as at present. When both are null the whole step is skipped and the route code keeps its earlier value. Inventing a route code without a zone would be worse than leaving it unset, and nothing in such a reply could supply one.

For the package, `CompletePackageRates` first checks whether either rate is nonzero. Only when both are zero and `PackageCountForLabels` is exactly 1 does it copy the shipment totals. The existing mutual fallback then runs unchanged after that, so a one-sided shipment total reaches both package rates too. A package that already has a rate never sees the shipment totals. I do not split totals across several packages, because that would be a guess about how the carrier distributes charges.

The count test is deliberately equality and not "at most one". A count of zero may mean it was never filled in, and in that case I would rather leave the package rates at zero than assign the whole shipment's cost to one of several packages. How that count is maintained for voided packages still has to be checked. The copy also depends on a matched package detail, since the call sits with the other work done on that detail.

Callers should need no adjustment. The shipping helper constructs `FdxExpressService` from a shipment and a package, and another shipper class calls `AllowStitchPageToShippingLabel`; neither signature is touched. The two new methods are `protected virtual`, like the neighbouring tracking number methods, so a derived class can adjust the rules. The file's opening summary gains the new pricing behaviour, and the comment on the route code has to name the list rate as a second source.

A test should pin the list-only reply with an unresolved zone: both totals equal, route code from the list zone, no exception. The mirror case with only an account rate should give both totals from that rate. A reply with both rates should keep them distinct, and one with neither should leave totals and route code untouched. For the package, one case with a count of 1 and no package rates should take the shipment totals, one with a count of 2 should stay at zero, and one with its own rate should keep it.

@@ -4,7 +4,9 @@
  * requested service. Later calls reuse both. `ApplyCarrierResults` does nothing unless
  * `AllowStitchPageToShippingLabel` passes. When it does, it sends the package through `cxP.crq.da`
  * and copies rates, weights, zone, delivery date and tracking numbers. It also stores documents
- * and joins label images into one stored ZPL label. `GetRate` prices through `NE.So`.
+ * and joins label images into one stored ZPL label. A reply that prices only the list side or only
+ * the account side fills both shipment totals from that side, and a single-package shipment whose
+ * package detail has no rates takes the shipment totals. `GetRate` prices through `NE.So`.
  * `UpdateCarrierResults` undoes base rate changes for international shipments.
  */
 using System;
@@ -88,6 +90,12 @@
                     // Note: This code uses the FDX defined labels. Do not attempt to create separate labels. Only one type should be used.
                     var allLabelString = new StringBuilder();
 
+                    // Shipment totals stated by this reply. Zero means the reply gave no total of
+                    // that kind. They are declared here because the package rates further down
+                    // may need them too.
+                    decimal listTotal = 0m;
+                    decimal accountTotal = 0m;
+
                     //  Process the package rates
                     if (shipResults.ShipmentRating != null && shipResults.ShipmentRating.ShipmentRateDetails != null)
                     {
@@ -101,7 +109,8 @@
                         {
                             // The list rate sets published total, billing weight and zone first;
                             // the discount block below may overwrite the weight.
-                            shipmentResults.ShipResult.GrandTotalPubRate = req.TotalNetCharge.Amount;
+                            listTotal = req.TotalNetCharge.Amount;
+                            shipmentResults.ShipResult.GrandTotalPubRate = listTotal;
                             if (req.TotalBillingWeight != null)
                             {
                                 shipmentResults.ShipResult.TotalShipWeight = req.TotalBillingWeight.Value;
@@ -116,7 +125,8 @@
                             disc = shipResults.ShipmentRating.ShipmentRateDetails.FirstOrDefault(x => x.RateType == Ship.ReturnedRateType.PAYOR_ACCOUNT_PACKAGE);
                         if (disc != null)
                         {
-                            shipmentResults.ShipResult.GrandTotalNegRate = disc.TotalNetCharge.Amount;
+                            accountTotal = disc.TotalNetCharge.Amount;
+                            shipmentResults.ShipResult.GrandTotalNegRate = accountTotal;
                             if (disc.TotalBillingWeight != null)
                             {
                                 shipmentResults.ShipResult.TotalShipWeight = disc.TotalBillingWeight.Value;
@@ -128,11 +138,16 @@
                                 shipmentResults.ShipResult.Zone = App.Shipping.Support.ShipmentHelpers.fr(disc.RateZone);
                             }
                         }
+                        // A reply priced on one side only supplies both totals.
+                        CompleteShipmentTotals(shipmentResults, listTotal, accountTotal);
+
                         // When neither rate produced a positive zone, a route code is derived from
-                        // the discount rate zone instead.
-                        if (shipmentResults.ShipResult.Zone <= 0)
-                        {
-                            shipmentResults.ShipResult.RouteCode = App.Shipping.Support.ShipmentHelpers.fc(disc.RateZone, 24);
+                        // the discount rate zone instead, or from the list rate zone when there is
+                        // no discount rate. Without any rate the route code is left as it was.
+                        var zoneRate = disc ?? req;
+                        if (zoneRate != null && shipmentResults.ShipResult.Zone <= 0)
+                        {
+                            shipmentResults.ShipResult.RouteCode = App.Shipping.Support.ShipmentHelpers.fc(zoneRate.RateZone, 24);
                         }
                     }
 
@@ -211,12 +226,9 @@
                                 shipmentResults.ShipResult.MasterTrackingNumber = GetMasterTrackingNumber(shipResults);
                             }
 
-                            // Each rate falls back to the other when zero. Published 0 and
-                            // negotiated 12.5 both become 12.5; published 10 and negotiated 0 both
-                            // become 10. When both are zero, `FirstOrDefault` finds no match and
-                            // returns 0m.
-                            packageResults.ShipResult.ShipPubRate = new[] { packageResults.ShipResult.ShipPubRate, packageResults.ShipResult.ShipNegRate }.FirstOrDefault(x => x != 0m);
-                            packageResults.ShipResult.ShipNegRate = new[] { packageResults.ShipResult.ShipNegRate, packageResults.ShipResult.ShipPubRate }.FirstOrDefault(x => x != 0m);
+                            // Rates the package detail left out are filled from its other rate, or
+                            // from the shipment totals when this is the only package.
+                            CompletePackageRates(packageResults, listTotal, accountTotal);
 
                             // Both numbers are always assigned, so either can become an empty
                             // string when the detail has no matching tracking ids.
@@ -338,6 +350,47 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the shipment total the reply left out with the one it gave. List 40 and account 0
+        /// give 40 for both. When both totals are given, or both are zero, nothing is changed.
+        /// Only totals of the current reply are compared, so figures stored by an earlier reply
+        /// are never mixed with new ones.
+        /// </summary>
+        protected virtual void CompleteShipmentTotals(WeltaZo.Integration.ShipmentAuditData shipmentResults,
+            decimal listTotal, decimal accountTotal)
+        {
+            if (listTotal == 0m && accountTotal != 0m)
+            {
+                shipmentResults.ShipResult.GrandTotalPubRate = accountTotal;
+            }
+            else if (accountTotal == 0m && listTotal != 0m)
+            {
+                shipmentResults.ShipResult.GrandTotalNegRate = listTotal;
+            }
+        }
+
+        /// <summary>
+        /// Completes the package rates after the package detail has been read. A package without
+        /// any rate takes the shipment totals, but only when it is the single package of the
+        /// shipment; totals are never split across several packages.
+        /// </summary>
+        protected virtual void CompletePackageRates(WeltaZo.Integration.PackageAuditData packageResults,
+            decimal listTotal, decimal accountTotal)
+        {
+            var hasRate = packageResults.ShipResult.ShipPubRate != 0m || packageResults.ShipResult.ShipNegRate != 0m;
+            if (!hasRate && Shipment.ShipmentInfo.PackageCountForLabels == 1)
+            {
+                packageResults.ShipResult.ShipPubRate = listTotal;
+                packageResults.ShipResult.ShipNegRate = accountTotal;
+            }
+
+            // Each rate falls back to the other when zero. Published 0 and negotiated 12.5 both
+            // become 12.5; published 10 and negotiated 0 both become 10. When both are zero,
+            // `FirstOrDefault` finds no match and returns 0m.
+            packageResults.ShipResult.ShipPubRate = new[] { packageResults.ShipResult.ShipPubRate, packageResults.ShipResult.ShipNegRate }.FirstOrDefault(x => x != 0m);
+            packageResults.ShipResult.ShipNegRate = new[] { packageResults.ShipResult.ShipNegRate, packageResults.ShipResult.ShipPubRate }.FirstOrDefault(x => x != 0m);
         }
 
         /// <summary>
